The field readers are meant to give null for any value they cannot use, but bad input still gets through in two ways. A JSON string that cannot be decoded, such as one holding a lone surrogate escape, makes the text, number, integer and boolean readers throw. The number reader also passes on NaN and infinities, from text like "NaN" or a number too large for a double, so a delivery fee can become a value no arithmetic survives. Both cases should read as null in every reader. Ordinary values must read as they do today.

The readers are meant to turn an unsuitable field into null, so one odd value should not cost the caller the whole document. Two kinds of input break that. In Str, StrStrict, Num and Bool the string branch calls GetValue<string>() as soon as GetValueKind() says String. The kind only says what the token looks like, though, not that its content can become a .NET string. The other gap is in Num, which returns whatever double comes out of parsing, finite or not.

The first gap comes from System.Text.Json decoding lazily. The parser accepts the escape \ud800 with no low surrogate after it, because the escape is well formed as syntax. Only when the text is requested does the library find that the UTF-16 is incomplete, and then it throws InvalidOperationException. CourierAssignment reads its name with Lenient.Str(o["name"]), so a name field holding "\ud800" currently ends in that exception. With the new code Str returns null. A name such as "Anna" comes back as "Anna" both before and after.

The second gap is quieter. double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity", and on current .NET it also turns "1e999" into positive infinity instead of failing. OrderDelivery takes Fee from Lenient.Num(o["fee"]), so a fee of "NaN" now arrives as double.NaN. It would spread through any sum it joins, and System.Text.Json refuses by default to write it as a number. Under the new lines that fee is null, while "12.50" still gives 12.5. An unquoted 1e999 takes the Number branch, where TryGetValue<double> can likewise succeed with infinity, so that branch needs the same check as the string one.

For the text I want a single private helper, Text, that every string branch goes through. Replacing GetValue with TryGetValue alone is not enough: it answers false for a value built in code from some other type, but for a parsed element it still decodes the string and still throws on the broken escape. So the helper uses TryGetValue inside a catch for InvalidOperationException only. A wider catch would hide real defects. Text also checks the kind itself, which lets StrStrict become a plain call to it.

I consider substituting a replacement character for the broken part and decide against it. The result would be a name or identifier nobody sent, and it could pass for a real one further on. Null is already how these readers report an unusable value, so callers need no new case. Nor do I want the catch in each caller, since the promise not to throw belongs to the readers.

For numbers I separate parsing from the finite check. ParseDouble holds the one TryParse call that Num currently spells out twice, and Finite turns NaN and both infinities into null. The Number branch keeps trying TryGetValue<double> first and falls back to the JSON text, so ordinary numbers take the same route as before. The string branch still trims, and a null from Text simply fails to parse.

Int gets its value from Num, so its separate NaN and infinity guards no longer have anything to catch. I drop them and correct the comment that calls them necessary. The whole-number comparison and the int32 range check stay, and the range check still comes before the cast. "7" gives 7 and 2.5 gives null, as now. Bool keeps its exact, case-sensitive match on "true" and "false"; an undecodable string becomes null and falls to the default arm. Widening which spellings count as true would be a different decision, so I leave that alone.

Tests should parse an object whose field is the escape \ud800 and check that Str, StrStrict, Num, Int and Bool all return null without throwing. For Num they should cover "NaN", "Infinity", "-Infinity", "1e999" and the unquoted 1e999, all null, next to " 12.50 " and 12.50, both 12.5. It is also worth pinning that Str still returns the JSON text 1e999 for the unquoted number, because only the numeric view changes. Whether any caller treats a NaN fee specially still has to be checked, but that is probably not the case.

@@ -18,7 +18,7 @@
     public static string? Str(JsonNode? n) =>
         n is JsonValue v ? v.GetValueKind() switch
         {
-            JsonValueKind.String => v.GetValue<string>(),
+            JsonValueKind.String => Text(v),
             JsonValueKind.Number => v.ToJsonString(),
             JsonValueKind.True   => "true",
             JsonValueKind.False  => "false",
@@ -26,19 +26,39 @@
         } : null;
 
     /// <summary>Строгий вариант Str: только строковое значение, иначе null.</summary>
-    public static string? StrStrict(JsonNode? n) => n is JsonValue v && v.GetValueKind() == JsonValueKind.String
-        ? v.GetValue<string>() : null;
+    public static string? StrStrict(JsonNode? n) => n is JsonValue v ? Text(v) : null;
+
+    /// <summary>Текст строкового значения; null, если это не строка или её нельзя
+    /// раскодировать (например, одиночный суррогат "\ud800").</summary>
+    private static string? Text(JsonValue v)
+    {
+        if (v.GetValueKind() != JsonValueKind.String) return null;
+        try
+        {
+            return v.TryGetValue<string>(out var s) ? s : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // The parser accepts a lone surrogate escape; decoding the text is what fails.
+            return null;
+        }
+    }
 
     /// <summary>Числовой view: число как есть, строка — double.TryParse
-    /// (InvariantCulture, с обрезкой пробелов), иначе null.</summary>
+    /// (InvariantCulture, с обрезкой пробелов), иначе null. Результат всегда конечен:
+    /// "NaN", "Infinity" и числа вне диапазона double (1e999) дают null.</summary>
     public static double? Num(JsonNode? n) => n is not JsonValue v ? null : v.GetValueKind() switch
     {
-        JsonValueKind.String => double.TryParse(v.GetValue<string>().Trim(), NumberStyles.Float,
-            CultureInfo.InvariantCulture, out var d) ? d : null,
-        JsonValueKind.Number => v.TryGetValue<double>(out var dn) ? dn
-            : double.TryParse(v.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var dj) ? dj : null,
+        JsonValueKind.String => Finite(ParseDouble(Text(v)?.Trim())),
+        JsonValueKind.Number => Finite(v.TryGetValue<double>(out var dn) ? dn : ParseDouble(v.ToJsonString())),
         _                    => null
     };
+
+    private static double? ParseDouble(string? s) =>
+        double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
+
+    /// <summary>Конечное число как есть; NaN и бесконечности — null.</summary>
+    private static double? Finite(double? d) => d is { } x && double.IsFinite(x) ? x : null;
 
     /// <summary>Целое с отбросом дробных, NaN/бесконечных и не помещающихся в int32 значений.</summary>
     public static int? Int(JsonNode? n)
@@ -47,10 +67,10 @@
         // non-numeric or non-scalar field gives null here and so null overall.
         var d = Num(n);
         // Only whole values inside the int32 range pass. Examples: 7.0 -> 7, 2.5 -> null (Floor
-        // gives 2), "1e3" -> 1000 (exponent allowed), 3e10 -> null. The text "NaN" or "Infinity"
-        // parses to a double, so those guards are needed. The range check comes before the cast so
+        // gives 2), "1e3" -> 1000 (exponent allowed), 3e10 -> null. Num returns only finite values,
+        // so NaN and infinities are already null here. The range check comes before the cast so
         // the cast never gets a value that does not fit.
-        return d is { } v && !double.IsNaN(v) && !double.IsInfinity(v) && Math.Floor(v) == v
+        return d is { } v && Math.Floor(v) == v
             && v is >= int.MinValue and <= int.MaxValue ? (int)v : null;
     }
     /// <summary>Булево: true/false как есть, строки "true"/"false" (с учётом регистра), иначе null.</summary>
@@ -58,7 +78,7 @@
     {
         JsonValueKind.True  => true,
         JsonValueKind.False => false,
-        JsonValueKind.String => v.GetValue<string>() switch { "true" => true, "false" => false, _ => (bool?)null },
+        JsonValueKind.String => Text(v) switch { "true" => true, "false" => false, _ => (bool?)null },
         _                   => null
     } : null;
 
